When someone looks for the files related to a file on a change order, the result should contain only the kind they asked for. Today both files of every dependency are considered, whichever of children or parents was requested. A file that uses another can therefore be offered when only children are wanted, and the reverse. Offer only files on the requested side, so that no unwanted file ends up on the order. Asking for both must work as before.

GetRelatedFileVersions takes two flags, children and parents, and turns them into a relation for the dependency query. After that the flags play no further part. The inner loop goes over an array of dependency.Parent and dependency.Child for every dependency and keeps any version that is not null and whose MasterId can still be added to onOrder. The direction the user asked for is never applied to the two ends, so the result is only right when the unwanted end happens to be in onOrder already.

Take a selected file with master id 10, a children-only request and a dependency whose Parent is 7 and whose Child is 10. I take it that 10 is put into onOrder beforehand, since the selected file should not be offered to itself. The present loop tries 7 first, finds it new and lists it, although 7 uses the selected file and is not used by it. If only the Child end is considered, 10 is rejected and nothing is listed, which is the right answer. For a dependency from 10 to 12 the same request gives 12 both before and after.

The query probably returns mostly dependencies that fit the relation, so in the plain case the two ends sort themselves out. I do not want the list to rest on that. The dialog passes the state of its two check boxes straight into this method and shows what comes back, and the picks are then added to the order. A file from the wrong side is therefore one click away from being put on a change order.

The remedy is to choose the ends by the same two flags: Parent only when parents are wanted, Child only when children are wanted. A stricter rule would also demand that the opposite end be the selected file itself. I decide against it, because it would drop files reached through a chain if the query ever follows more than one level, and what its boolean arguments mean still has to be checked. Choosing by end is safe in both situations: in a chain from 10 to 12 to 15, both 12 and 15 stand at a Child end, so a children request still finds them.

With both flags set, Parent is still handed out before Child for each dependency, so the content and order of that list do not change. The null check and the once-per-file check stay in the loop and apply to whichever ends are chosen. One small shift is possible for a single direction: if a chain comes back with its deeper dependency first, 15 is listed before 12, because 12 is no longer picked up from its Parent end. The signature keeps its shape, so the dialog needs nothing new. The choice of ends goes into a small private method, and the summary should state what each flag admits.

A test should feed one dependency from 7 to 10 and one from 10 to 12, with 10 selected and nothing else on the order. Children alone must give 12, parents alone must give 7, and both must give 7 and then 12. It should supply the same two dependencies in every case, because a stand-in that filters by relation would hide the fault.

@@ -26,7 +26,11 @@
         /// <summary> The related files the user picked; null until the dialog is confirmed. </summary>
         public List<FileVersion> NewAddedFileVersions { get; set; }
 
-        /// <summary> The related files (children, parents or both) not on the change order yet, each file once. </summary>
+        /// <summary>
+        /// The related files (children, parents or both) not on the change order yet, each file once.
+        /// Only files on a requested side of a dependency are returned: the used file when children
+        /// are asked for, the using file when parents are.
+        /// </summary>
         public List<FileVersion> GetRelatedFileVersions(bool children, bool parents)
         {
             FileVersion.DependencyRelationEnum relation = children && parents ? FileVersion.DependencyRelationEnum.All
@@ -42,7 +46,7 @@
             List<FileVersion> related = new List<FileVersion>();
             foreach (FileVersion.Dependency dependency in lists.SelectMany(l => l))
             {
-                foreach (FileVersion version in new[] { dependency.Parent, dependency.Child })
+                foreach (FileVersion version in GetRequestedEnds(dependency, children, parents))
                 {
                     if (version != null && onOrder.Add(version.MasterId))
                         related.Add(version);
@@ -50,5 +54,19 @@
             }
             return related;
         }
+
+        /// <summary>
+        /// The ends of a dependency that answer the request: its parent end when parents are
+        /// asked for, its child end when children are. An end may be null.
+        /// </summary>
+        private static IEnumerable<FileVersion> GetRequestedEnds(FileVersion.Dependency dependency,
+            bool children, bool parents)
+        {
+            // Parent before child, so that the order of the list is the same when both are asked for.
+            if (parents)
+                yield return dependency.Parent;
+            if (children)
+                yield return dependency.Child;
+        }
     }
 }
